Free-gift reminders go out at whatever moment the wait and the follow-up interval work out to, even in the middle of the night. A player who pauses the game in the evening can be woken by one or both. Let whoever sets up the component choose a daily quiet period in whole hours of the player's local time, including one that runs past midnight. A reminder due in that period should arrive when it ends, and the two must not end up arriving together. With no quiet period chosen, the timing must stay exactly as it is today.

The component turns a wait into a delay and hands it straight to ScheduleNotification. The follow-up delay is the same variable plus m_SecondRequestTime, which defaults to 10800 and is commented as three hours. Nothing in that arithmetic looks at the clock. The delay is purely relative to the moment of pausing, so the hour at which the phone buzzes is an accident of when the player stopped. For a reminder about a free gift, that is a poor reason to wake somebody, and it probably encourages players to switch notifications off altogether.

Take a player who pauses at 21:00 local time with 7200 seconds left. Today the first reminder is scheduled with 7200 and arrives at 23:00, and the follow-up is scheduled with 18000 and arrives at 02:00. With quiet hours from 22 to 9, I want the first to use 43200, which is 09:00, and the follow-up to use 54000, which is 12:00. A gift that is already ready gives 10800 for the follow-up, as the existing comment says. Paused at 20:00, that means 23:00 today, and it should become 46800, again 09:00.

The order of the two adjustments matters. If I worked out both delays first and moved each one separately, 23:00 and 02:00 would both land on 09:00 and the player would get two gift messages at once. So I move the first delay in place, let m_SecondRequestTime be added to the moved value, and only then check the follow-up. Any positive interval then puts the follow-up after the first, and moving it again can only make it later. This also fits what the code already says about the follow-up being offset from the first reminder.

I considered simply not scheduling a reminder that falls in the quiet period. That is less code, but in the 21:00 example it would drop both messages, and the player would hear nothing about a gift that is waiting. Postponing keeps the reminder useful. Bringing it forward to just before the quiet period is no good either, because the first message would then announce a gift that is not ready yet.

For configuration I add two public integer fields beside m_SecondRequestTime, since public fields are how this component is already set up. Both default to 0, and equal hours mean an empty window, so no separate switch is needed. I know the host scene adds this component and assigns only m_NotificationOptions, and a test reads that same array. Neither touches the new fields, so the host keeps a window of zero length and every delay comes through unchanged.

The window has to work across midnight, because 22 to 9 is the natural choice. Instead of separate branches for start before end and start after end, I measure both the length of the window and the arrival time as distances from its start, wrapped to one day. For 22 to 9 the length is 39600 seconds, and an arrival at 23:00 is 3600 seconds in, leaving 36000 to wait. For 13 to 15 the same sum gives a length of 7200. The comparison is strict, so an arrival exactly at the end hour is left alone, while one exactly at the start hour waits out the whole window.

Local time needs a little care. I add the delay to the UTC clock and convert afterwards, so a daylight-saving change between the pause and the arrival is reflected in the hour I test. If the clocks change during the remaining quiet time itself, the moved reminder can still be off by the size of that change, which I accept for a nudge about a gift. Dropping the fraction of a second makes the remaining wait round upwards, so a moved reminder lands at the end of the window or just after it, not just before.

I keep the clock reading apart from the window arithmetic. The arithmetic becomes a static method that takes a second of the day and the two hours, so it can be tested without controlling the time. It is public for that reason only. Hours are expected to lie between 0 and 23; 24 also behaves as midnight through the wrapping, and I do not validate anything beyond that, which the field comment makes clear enough by stating the range.

Tests should pin down the arithmetic at 23:00, 02:00, 09:00 and noon for 22 to 9, where the remaining waits are 36000, 25200, 0 and 0. They should also cover a same-day window and equal hours, which must always give 0. With the defaults left alone, a ready gift should still give 10800 for the follow-up and a wait of 200 should still give 11000. The class summary and the comment above the follow-up sum also need to mention the quiet hours, since the old wording would no longer tell the whole story.

@@ -3,7 +3,9 @@
  * from m_NotificationOptions: one for when the next gift becomes ready and a follow-up
  * m_SecondRequestTime later. It relies on cUserNotificationManager and on the free-gift manager
  * reached through cMasterManager, and does nothing if either is missing, scheduling is not allowed
- * or there are no options.
+ * or there are no options. A reminder that would arrive during the optional quiet hours
+ * (m_QuietHoursStart to m_QuietHoursEnd) waits until they end, and the follow-up is then counted
+ * from the moved first reminder.
  */
 using ElneRex;
 
@@ -16,6 +18,11 @@
 	public string[] m_NotificationOptions;
 
 	public int m_SecondRequestTime = 10800; // 3 hours after first one
+
+	// Local hours of the day (0 - 23) between which no reminder should arrive, e.g. 22 and 9.
+	// The period may run over midnight; equal hours mean there is no quiet time.
+	public int m_QuietHoursStart = 0;
+	public int m_QuietHoursEnd = 0;
     
 	void OnApplicationPause(bool paused)
 	{
@@ -51,14 +58,19 @@
 
 						firstMessageIndex = index;
 
+						// Moved before the follow-up is worked out, so that the two reminders
+						// stay apart even if both were due during the quiet hours.
+						time = MoveOutOfQuietHours(time);
+
 						// Try to Schedule notification about Free Gift ready
 						cUserNotificationManager.GetInstance().ScheduleNotification(notificationTitle, description, time, true);
 					}
 				}
 
 				// The follow-up is offset from the first reminder, e.g. a ready gift gives 10800
-				// and a wait of 200 gives 11000.
+				// and a wait of 200 gives 11000, as long as no quiet hours are in the way.
 				time += m_SecondRequestTime;
+				time = MoveOutOfQuietHours(time);
 
 				//  After three hours another by default!
 				if (cUserNotificationManager.GetInstance().CanScheduleNotifications())
@@ -85,4 +97,34 @@
 			}
 		}
 	}
+
+	// Returns the delay (in seconds from now) unchanged, or extended to the end of the quiet hours
+	// if a reminder with that delay would arrive during them.
+	int MoveOutOfQuietHours(int delay)
+	{
+		// Converted after adding the delay, so the local hour is the one valid on arrival
+		System.DateTime arrival = System.DateTime.UtcNow.AddSeconds(delay).ToLocalTime();
+		int secondOfDay = (int)arrival.TimeOfDay.TotalSeconds;
+
+		return delay + GetQuietTimeLeft(secondOfDay, m_QuietHoursStart, m_QuietHoursEnd);
+	}
+
+	// Seconds from the given second of the day until the quiet hours end, or 0 outside of them,
+	// e.g. 23:00 with quiet hours from 22 to 9 gives 36000.
+	public static int GetQuietTimeLeft(int secondOfDay, int startHour, int endHour)
+	{
+		const int secondsPerHour = 60 * 60;
+		const int secondsPerDay = 24 * secondsPerHour;
+
+		// Both are measured from the start of the quiet hours, so midnight needs no special case
+		int quietLength = ((endHour - startHour) * secondsPerHour + secondsPerDay) % secondsPerDay;
+		int sinceStart = (secondOfDay - startHour * secondsPerHour + secondsPerDay) % secondsPerDay;
+
+		if (sinceStart < quietLength)
+		{
+			return quietLength - sinceStart;
+		}
+
+		return 0;
+	}
 }
